Misuse of a combat unit fails badly today. It either throws a bare NullReferenceException with no hint of which unit or call is at fault, or it silently corrupts state. A NaN passed as damage or as a health value makes the unit count as dead without any message. A critical hit without an attacker crashes partway through the damage pipeline. Unbalanced invulnerability, stun and root releases log a generic line that does not say which unit it came from. Each of these cases should give a clear, unit-specific error, and the unit's health should not be corrupted.

The unit keeps its numbers in a `UnitStats` object that only `Initialize` assigns. `MaxHealth` and `UnitName` dereference `Stats` directly. If either is read before `Initialize`, or if `Initialize` itself receives null, the caller gets a NullReferenceException. `Initialize(null)` is the worst case: it stores null first, and then `SetHealth(MaxHealth)` throws from inside the `MaxHealth` getter. Nothing in that exception mentions the unit or the missing initialization, so whoever reads the log has to rebuild the call order from the stack trace.

For `Initialize`, I want to reject null before anything is stored, using an ArgumentNullException that names the parameter and the unit. For the two getters, I want an InvalidOperationException that says which member was read and that `Initialize` has not run yet. I route both getters through one private accessor that checks `Stats` and returns it. That way the message is written in one place and cannot drift. The exception type a careless caller sees changes from NullReferenceException to InvalidOperationException or ArgumentNullException. A correct caller, such as an enemy that calls `Initialize(CreateUnitStats(level))`, sees no difference.

Every message needs to identify the unit, and that has to work before `Initialize`, when `Stats` is null and `UnitName` would now throw. So I add a small describer. It returns the Unity object name plus the unit name when stats exist, and the object name with "(not initialized)" otherwise. It is private, but the damage path can still call it on the sender because both are instances of the same class.

The counted states follow the same idea. `SetInvulnerable(false)` with a zero counter logs "SetInvulnerable(false) but InvulnerableCount == 0!". `SetStunned` and `SetImmobilized` warn in the same generic way. With dozens of units on screen, these lines do not point at anything. I keep the severity the file already uses: an error for invulnerability, warnings for stun and root. I keep the behaviour too: the release is ignored and the counter stays at zero. The only changes are that the text names the unit and says the release is ignored, and that `this` is passed as the log context so that clicking the console entry selects the object. The existing comment about an unmatched release only being logged stays true.

`SetHealth` promises that it alone never kills, because of the clamp's lower bound of 1. That promise does not hold for NaN. `Mathf.Clamp` compares the value against both bounds, and every comparison with NaN is false, so NaN passes through unchanged. Health then becomes NaN, which `IsDead` deliberately treats as dead. `Healing` forwards `Health + healValue` to `SetHealth`, so a NaN heal has the same effect. I reject NaN at the top of `SetHealth`, log an error that includes the current health, and return without touching `Health` or the indicator. `Healing` then returns `Health - prevHealth`, which is 0, so a bad heal reports that nothing was gained. I leave infinities alone: positive infinity clamps to `MaxHealth` and negative infinity clamps to 1, so both already end in valid values.

The damage pipeline has the same NaN hole. After the block step, `deltaHealth` is `Mathf.Max(1.0f, (1 - resultDefense) * damage * critMlt)`. `Mathf.Max` returns its first argument only when that argument is strictly greater, and 1 > NaN is false, so the result is NaN. For example, with Health 50 and NaN physical damage that gets past dodge, `Health -= NaN` leaves NaN. The unit then counts as dead, and the sender's `onDamageDealed` is told it dealt NaN. With the new check, the same call logs an error naming the target, the damage type, the attack type and the sender (or "no sender"), returns 0, and leaves Health at 50. No notifications are sent.

I place this check right before the defence calculation, not at the top of the living branch. That keeps the documented order of invulnerability, dodge, then block exactly as it is. A NaN hit on an invulnerable unit still calls `onDamageImmuned` and returns 0 as before. A NaN hit that is dodged still calls `onDamageDodged`. A blocked NaN hit still plays the block effect, because `damage <= block` is false for NaN and `damage -= block` keeps it NaN. The check then catches it. I check only NaN, not infinity. An infinite hit is a plausible "kill outright" value and, unless the resulting defence is 1, already produces a result of negative infinity for health, so reporting it as an error would be wrong.

The critical-hit line reads `sender.Stats` whenever `isCritical` is true. The comment admits this needs a non-null sender, but nothing enforces it. A crit with no sender throws a NullReferenceException late in the pipeline. Depending on the rolls, the block effect may already have played and the babble may already have fired, so the game is left with half a hit. I considered throwing an ArgumentException at the entry of `ReceiveDamage`. That would also throw for dead, invulnerable or dodging targets, where the call quietly returns 0 today, which would widen the failure surface. It would also break the frame from inside effect code. I follow the style this file already uses for misuse instead: log an error and carry on in the most neutral way, which here means a crit multiplier of 1.

Take 20 damage against defence 0.3 with `isCritical` true and a null sender. Today this throws. With the change, it logs the error and applies 0.7 × 20 × 1 = 14. When a sender exists but was never initialized, I read its stats through the same checked accessor. The result is an InvalidOperationException that names the sender and "CritRate", not another bare null dereference. The crit path with a valid, initialized sender computes exactly the same value as before, so the worked example in the existing comment (0.7 × 20 × 1.5 = 21) stays correct.

Nothing else needs to change. `ArgumentNullException` and `InvalidOperationException` come from `System`, which the file already imports, and the two-argument `Debug.LogError`/`LogWarning` overloads belong to `UnityEngine`. `Start` still calls `CheckProperty(Stats, "Stats")`, which probably covers the "spawned but never initialized" case at startup in its own way. `Update` and `ForceUpdateStatuses` still use `Stats` directly. The living branch cannot run without stats, because health only becomes positive through `SetHealth`, which now requires them.

Tests should pin down the following. `Initialize(null)` throws ArgumentNullException and leaves `Stats` unassigned. Reading `MaxHealth` or `UnitName` before `Initialize` throws InvalidOperationException, with a message that contains the member name. `SetHealth(float.NaN)` leaves health unchanged. `Healing(float.NaN)` returns 0. `ReceiveDamage` with NaN damage returns 0, leaves health as it was, and calls neither the sender's nor the receiver's damage hooks, while the invulnerable and dodge paths still fire their hooks for NaN input. A critical hit with a null sender returns the uncritted amount and does not throw. Unmatched releases of invulnerability, stun and root leave their counters at zero, and their messages contain the object name.

@@ -52,8 +52,8 @@
     public NavMeshAgent navigator { get; private set; }
     public float Health { get; protected set; }
     protected UnitStats Stats { get; private set; }
-    public float MaxHealth { get { return Stats.StatValue(StatsDB.StatId.Health); } }
-    public string UnitName { get { return Stats.UnitName; } }
+    public float MaxHealth { get { return RequireStats("MaxHealth").StatValue(StatsDB.StatId.Health); } }
+    public string UnitName { get { return RequireStats("UnitName").UnitName; } }
     public BaseEffectsHolder UnitEffects { get; private set; }
     /// <summary>
     /// A counter rather than a bool: each source of invulnerability adds one, and the unit stays
@@ -72,8 +72,40 @@
     private int stunnedCount;
     private int immobilizedCount;
 
+    /// <summary>
+    /// Identifies the unit in log and exception messages. Safe to call before Initialize, while
+    /// Stats is still unassigned.
+    /// </summary>
+    private string DescribeUnit()
+    {
+        if (Stats == null)
+        {
+            return string.Format("{0} (not initialized)", name);
+        }
+        return string.Format("{0} ({1})", name, Stats.UnitName);
+    }
+
+    /// <summary>
+    /// Returns Stats, or throws a descriptive InvalidOperationException when Initialize has not
+    /// assigned them yet.
+    /// </summary>
+    private UnitStats RequireStats(string member)
+    {
+        if (Stats == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: {1} was read before Initialize assigned the unit's stats.", DescribeUnit(), member));
+        }
+        return Stats;
+    }
+
     public virtual void Initialize(UnitStats stats)
     {
+        if (stats == null)
+        {
+            throw new ArgumentNullException("stats", string.Format(
+                "{0}: Initialize needs a UnitStats instance, got null.", DescribeUnit()));
+        }
         Stats = stats;
         // MaxHealth reads the Health stat, so Stats must be assigned before this call.
         SetHealth(MaxHealth);
@@ -95,7 +127,8 @@
         {
             // An unmatched release is only logged, and the counter never goes below zero.
             if (InvulnerableCount > 0) InvulnerableCount--;
-            else Debug.LogError("SetInvulnerable(false) but InvulnerableCount == 0!");
+            else Debug.LogError(string.Format(
+                "{0}: SetInvulnerable(false) called but InvulnerableCount is already 0; the release is ignored.", DescribeUnit()), this);
         }
     }
 
@@ -152,7 +185,8 @@
         else
         {
             if (stunnedCount > 0) stunnedCount--;
-            else Debug.LogWarning("SetStunned(false) but unit is not stunned!");
+            else Debug.LogWarning(string.Format(
+                "{0}: SetStunned(false) called but the unit is not stunned; the release is ignored.", DescribeUnit()), this);
         }
         var newState = stunnedCount > 0;
         if (prevState != newState) onStunned(newState);
@@ -170,7 +204,8 @@
         else
         {
             if (immobilizedCount > 0) immobilizedCount--;
-            else Debug.LogWarning("SetImmobilized(false) but unit is not immobilized!");
+            else Debug.LogWarning(string.Format(
+                "{0}: SetImmobilized(false) called but the unit is not immobilized; the release is ignored.", DescribeUnit()), this);
         }
         var newState = IsImmobilized();
         if (prevState != newState) onImmobilized(newState);
@@ -268,6 +303,13 @@
 
     public virtual void SetHealth(float healthValue)
     {
+        // NaN would pass through Mathf.Clamp unchanged and make IsDead report the unit as dead, so
+        // it is rejected and the current health is kept.
+        if (float.IsNaN(healthValue))
+        {
+            Debug.LogError(string.Format("{0}: SetHealth received NaN; health stays at {1}.", DescribeUnit(), Health), this);
+            return;
+        }
         // The lower bound of 1 means SetHealth alone never kills: SetHealth(-20) leaves 1 health.
         // Death comes only from ReceiveDamage subtracting from Health directly.
         Health = Mathf.Clamp(healthValue, 1.0f, MaxHealth);
@@ -354,13 +396,35 @@
                 }
                 damage -= block;
             }
+            // NaN damage would survive the Mathf.Max floor below and turn Health into NaN, which
+            // IsDead treats as dead, so such a hit is reported and ignored instead.
+            if (float.IsNaN(damage))
+            {
+                Debug.LogError(string.Format("{0}: ReceiveDamage got NaN {1} damage ({2}) from {3}; the hit is ignored.",
+                                             DescribeUnit(), damageType, attackType,
+                                             sender ? sender.DescribeUnit() : "no sender"), this);
+                return 0.0f;
+            }
             // Physical and poison damage use Defence, and magic uses MagicDefence. Defence pierce
             // reduces only physical defence, and the result is clamped to 0..1.
             var defense = damageType == DamageType.Physical || damageType == DamageType.Poison ? Stats.StatFactor(StatsDB.StatId.Defence) : Stats.StatFactor(StatsDB.StatId.MagicDefence);
             var defensePierce = damageType == DamageType.Physical ? Stats.StatValue(StatsDB.StatId.DefencePierce) : 0.0f;
             var resultDefense = Mathf.Clamp(defense - defensePierce, 0.0f, 1.0f);
-            // A critical hit reads the sender's CritRate, so isCritical needs a non-null sender.
-            var critMlt = isCritical ? sender.Stats.StatValue(StatsDB.StatId.CritRate) : 1.0f;
+            // A critical hit reads the sender's CritRate. Without a sender there is no rate to
+            // read, so the error is logged and the hit lands with a multiplier of 1.
+            var critMlt = 1.0f;
+            if (isCritical)
+            {
+                if (sender)
+                {
+                    critMlt = sender.RequireStats("CritRate").StatValue(StatsDB.StatId.CritRate);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("{0}: critical {1} damage ({2}) has no sender to read CritRate from; applying it with a multiplier of 1.",
+                                                 DescribeUnit(), damageType, attackType), this);
+                }
+            }
             // For example, defence 0.4 minus pierce 0.1 gives 0.3. Then 20 damage with a 1.5 crit
             // gives 0.7 × 20 × 1.5 = 21. The floor of 1 means any hit that gets past the checks
             // removes at least 1 health.
